Setting up several client applications together means creating them one by one. If the third has a name that is already taken, the first two stay behind and someone has to clean up by hand. We want to create a whole set in one call that stores every application or, on any failure, removes what it stored. Name clashes, including those inside the set, and client IDs that are repeated or already stored should be rejected before anything is written. If the cleanup fails too, the error should say which clients remain. Deletions should wait for a running save. Single creates and updates keep their rules.

The class works on one application at a time. Its header says that create and update run one at a time under _saveLock and that each first rejects a display name already used by another client. That is right for a single save, but it offers nothing for a group that belongs together. A caller who sets up several clients has to loop, and every turn of the loop is its own check and its own write.

The weakness shows when a later member is bad. Take three API clients: client ID a1 named "Reports", b2 named "Billing" and c3 named "reports". Created one by one against an empty store, the first two are written. The third then fails with "The name 'reports' is already in use.", because the comparison ignores case. The store now holds two thirds of a setup, and running the same loop again trips over the leftovers.

With the new CreateManyAsync the same three are examined before any write. The first one examined is a1, and its name is compared with everything stored plus everything in the set. It meets c3 under a different client ID, so the call fails with "The name 'Reports' is already in use." and the store stays empty. If c3 is renamed to "Exports", all three are written and come back as copies in the order they were given.

The check in AssertNameIsFreeAsync can't be reused as it stands, because it loads the stored documents itself and compares against those alone. Calling it for each member before writing would miss the clash between a1 and c3, since neither is stored yet. So I separate the comparison from the loading: AssertNameIsFree takes the applications to compare with, and the asynchronous method passes it the loaded documents. The rule then lives in one place for both paths.

The exemption has to survive that split. Today the method returns early when the application isn't an API client or has no display name, and it does so before loading anything. I fold both conditions into GetNameToCheck, which gives the name or null. The asynchronous method still asks it first, so an exempt save still triggers no load, and the message for a conflicting single save keeps its text.

Comparing with the whole set, not only with the members before the current one, is deliberate. An application that isn't an API client is never checked itself, yet it counts as a conflict for an API client. If I mimicked the loop, a set holding both kinds under one name would pass or fail depending on which came first. Comparing with all of them gives the same answer in any order.

Client IDs need their own check. The name rule skips any entry with the same ClientId, because that is how an application avoids clashing with itself. Two members sharing an ID would therefore be invisible to each other. The store probably refuses a duplicate key, but only at the second write, which is exactly the late failure I want to avoid. Filling a set with the stored IDs and adding each new one catches both a repeat within the group and an ID that already exists.

Checking up front doesn't cover everything, since a write can still fail for reasons of its own. I know of no transaction on the document database that I could lean on, so the method remembers what it has saved and, on an exception, deletes those again and rethrows the original. If b2 fails to write after a1 has succeeded, a1 is deleted and the caller sees the error from b2.

The cleanup can fail as well, and hiding that would be worse than the loop is today. UndoCreateAsync keeps going after a failed delete, so one stubborn document doesn't protect the others. If anything remains, it throws an AggregateException whose message lists the client IDs left behind and whose first inner exception is the original cause. The administrator then knows what to remove.

Cancellation deserves care. A write cancelled midway has an unclear outcome: the document may or may not be stored, and without a result I have nothing to delete. So the token is checked before each write, and the write itself runs with CancellationToken.None. The cleanup also ignores the token, otherwise a cancelled call could never tidy up after itself. A write that fails by itself after reaching storage remains a gap, because no saved copy comes back for it.

Deletion currently stays outside the lock, and its comment says so. That was harmless while each write stood alone. Now someone could delete a1 while b2 is still being written, and the cleanup would then try to remove a document that is already gone and report it as left behind. Taking _saveLock in DeleteAsync closes that. The price is that a deletion waits for a running save, which is short for one application and somewhat longer for a set. The cleanup calls the document database directly, so it never waits for the lock its own call holds.

Copies matter here as much as elsewhere in the class. I clone the incoming applications before waiting for the lock, so a caller who changes one of them meanwhile can't slip a different name past the check. The results are cloned again on the way out, because the saved instances may be the ones the cache holds.

I considered accepting updates in the same set, which would even let two clients swap names. Undoing an update means writing back the old version, though, and a failure between the two halves of a swap would leave two clients with the same name. With creation only, any part of a valid set is itself valid, so even a failed cleanup breaks no naming rule. The guarantee also has limits I accept: a reader can see part of the set while it is being written, and the lock covers this instance only, so a second server process could probably still take a name in between, as it already can with single saves.

Tests should pin down the clash inside a set that differs only in case, the repeated client ID and the ID already stored, each with an unchanged store afterwards. A store that fails on the second write should leave nothing behind and surface its own exception, and one that also refuses the delete should yield the AggregateException naming the first client. I would also cover cancellation between two writes, an empty set returning an empty list, a fixed client and an API client sharing a name in both orders, and a deletion that waits until a running set is finished.

@@ -1,9 +1,11 @@
 /*
  * Stores client applications in a caching document database and hands out copies, so callers never
  * hold the cached instances. Reads clone on the way out, and writes clone both on the way in and
- * on the way out. Create and update run one at a time under _saveLock, and each first rejects a
- * display name already used by another client. Configure builds the underlying database and must
- * run before any other member, because _documentDatabase is unset until then.
+ * on the way out. Create, update and delete run one at a time under _saveLock, and create and
+ * update first reject a display name already used by another client. CreateMany checks a whole set
+ * before its first write and removes what it wrote if a later write fails. Configure builds the
+ * underlying database and must run before any other member, because _documentDatabase is unset
+ * until then.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AsyncHelpers;
@@ -20,6 +22,10 @@
     /// then.
     /// </summary>
     private DocumentDatabaseWithCaching<AuthApplication, string, AuthApplication> _documentDatabase = null!;
+    /// <summary>
+    /// Held by every write, deletion included, so that no other call on this instance touches an
+    /// application between CreateManyAsync writing it and possibly removing it again.
+    /// </summary>
     private readonly AsyncLock _saveLock = new();
 
     public AuthApplicationDatabase(DocumentDatabaseWithCachingFactory documentDatabaseFactory)
@@ -87,6 +93,41 @@
         return savedApplication.Clone();
     }
 
+    /// <summary>
+    /// Creates all given applications or none of them and returns the saved copies in the order of
+    /// the input. Names and client ids are checked for the whole set before the first write. If a
+    /// write fails, the applications written before it are removed again.
+    /// </summary>
+    public async Task<IReadOnlyList<AuthApplication>> CreateManyAsync(IReadOnlyCollection<AuthApplication> applications, CancellationToken cancellationToken)
+    {
+        using var _ = Profiler.Task("AuthApplicationDatabase.CreateMany");
+        // Cloned before waiting for the lock, so the caller cannot change an application between
+        // the check and the write.
+        var newApplications = applications.Select(a => a.Clone()).ToArray();
+        using var saveLock = await _saveLock.LockAsync(cancellationToken).ConfigureAwait(false);
+
+        await AssertCanCreateAllAsync(newApplications, cancellationToken).ConfigureAwait(false);
+
+        var savedApplications = new List<AuthApplication>(newApplications.Length);
+        try
+        {
+            foreach (var newApplication in newApplications)
+            {
+                // Cancellation only takes effect between two writes, because a write cancelled
+                // midway may or may not have been stored.
+                cancellationToken.ThrowIfCancellationRequested();
+                savedApplications.Add(await _documentDatabase.CreateAsync(newApplication, CancellationToken.None).ConfigureAwait(false));
+            }
+        }
+        catch (Exception exception)
+        {
+            await UndoCreateAsync(savedApplications, exception).ConfigureAwait(false);
+            throw;
+        }
+
+        return savedApplications.Select(a => a.Clone()).ToArray();
+    }
+
     public async Task<AuthApplication> UpdateAsync(AuthApplication application, CancellationToken cancellationToken)
     {
         using var _ = Profiler.Task("AuthApplicationDatabase.Update");
@@ -99,12 +140,66 @@
 
     public async Task DeleteAsync(AuthApplication application, CancellationToken cancellationToken)
     {
-        // Requires a Timestamp, as set by an earlier read or save; deletion does not take
-        // _saveLock.
+        // Requires a Timestamp, as set by an earlier read or save.
         application.Timestamp.MustNotBeNull();
         using var _ = Profiler.Task("AuthApplicationDatabase.Delete");
+        using var saveLock = await _saveLock.LockAsync(cancellationToken).ConfigureAwait(false);
 
         await _documentDatabase.DeleteAsync(application.Clone(), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes the applications that were saved before a write failed. Every removal is attempted;
+    /// if any fails, the exception names the clients left behind and carries the cause first.
+    /// </summary>
+    private async Task UndoCreateAsync(IReadOnlyCollection<AuthApplication> savedApplications, Exception cause)
+    {
+        var exceptions = new List<Exception> { cause };
+        var remainingApplications = new List<AuthApplication>();
+        foreach (var savedApplication in savedApplications)
+        {
+            try
+            {
+                await _documentDatabase.DeleteAsync(savedApplication.Clone(), CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                exceptions.Add(exception);
+                remainingApplications.Add(savedApplication);
+            }
+        }
+
+        if (remainingApplications.Count > 0)
+        {
+            var clientIds = string.Join(", ", remainingApplications.Select(a => a.ClientId));
+            throw new AggregateException($"Creating the applications failed and these clients could not be removed again: {clientIds}.", exceptions);
+        }
+    }
+
+    /// <summary>
+    /// Checks new applications against the stored ones and against each other, so the result does
+    /// not depend on their order.
+    /// </summary>
+    private async Task AssertCanCreateAllAsync(IReadOnlyCollection<AuthApplication> newApplications, CancellationToken cancellationToken)
+    {
+        var documents = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+
+        // The name check treats equal client ids as the same application, so repeated ids have to
+        // be ruled out first.
+        var clientIds = documents.Select(a => a.ClientId).ToHashSet();
+        foreach (var newApplication in newApplications)
+        {
+            if (!clientIds.Add(newApplication.ClientId))
+            {
+                throw new ArgumentValidationException($"The client ID '{newApplication.ClientId}' is already in use.");
+            }
+        }
+
+        var allApplications = documents.Concat(newApplications).ToArray();
+        foreach (var newApplication in newApplications)
+        {
+            AssertNameIsFree(newApplication, allApplications);
+        }
     }
 
     /// <summary>
@@ -115,20 +210,34 @@
     /// </summary>
     private async Task AssertNameIsFreeAsync(AuthApplication application, CancellationToken cancellationToken)
     {
-        if (!application.IsApiClient())
+        if (GetNameToCheck(application) is null)
         {
             return;
         }
 
-        if (application.DisplayName is null)
+        var documents = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        AssertNameIsFree(application, documents);
+    }
+
+    /// <summary>
+    /// Returns null if the application is exempt from the name check.
+    /// </summary>
+    private static string? GetNameToCheck(AuthApplication application)
+    {
+        return application.IsApiClient() ? application.DisplayName : null;
+    }
+
+    private static void AssertNameIsFree(AuthApplication application, IEnumerable<AuthApplication> applications)
+    {
+        var name = GetNameToCheck(application);
+        if (name is null)
         {
             return;
         }
 
-        var documents = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        if (documents.Any(a => a.ClientId != application.ClientId && a.HasName(application.DisplayName)))
-        {
-            throw new ArgumentValidationException($"The name '{application.DisplayName}' is already in use.");
+        if (applications.Any(a => a.ClientId != application.ClientId && a.HasName(name)))
+        {
+            throw new ArgumentValidationException($"The name '{name}' is already in use.");
         }
     }
 
